Encrypting or decrypting a large stream fails, and even moderate sizes are costly. Both directions copy the whole input into one in-memory buffer before any crypto runs. That buffer, and the byte arrays built from it, cannot grow past about 2 GB. Bigger inputs throw before a single byte is written. Smaller ones still hold the input, cipher text and output in memory at once.

Encryption should work for input of any length. Decryption should work for any seekable input. Files must stay byte-for-byte the same, and the MAC must still be checked before any plain text is written.

Both public methods start the same way. Encrypt calls ReadAll(input) to get plain, and Decrypt calls ReadAll(input) to get data. ReadAll copies the stream into a MemoryStream and returns ToArray(). A MemoryStream and a single byte array cannot hold more than about 2 GB, so a large input throws inside ReadAll. Below that limit the cost is still high. Encrypt holds plain, the cipher from EncryptCbc, and a second full copy of header plus cipher in body. Decrypt holds data plus the array returned by DecryptCbc. The format does not need any of this: AES-CBC and HMAC-SHA256 can both be computed incrementally. This is a defect in how the file does its own job, not a missing feature.

For Encrypt, the fix is plain streaming. I build the 37-byte header the same way as now: "AES", 2, 0, salt, then IV, in a small MemoryStream. I write it to output and feed it to an IncrementalHash created with HMAC-SHA256 and macKey. Then I read the input in fixed chunks and run each chunk through an encryptor from aes.CreateEncryptor(), with aes.Key and aes.IV set. Every output piece goes to the output and into the hash. Aes.Create() defaults to CBC with PKCS7 padding, which is the same padding EncryptCbc applied, so the cipher text does not change. At the end I write hmac.GetHashAndReset(). That is the HMAC over header plus cipher text, which HMACSHA256.HashData(macKey, body) gives today.

A CBC transform only accepts whole blocks in TransformBlock. Stream.Read may return fewer bytes than asked for, even before the end of the stream. So I need a helper that keeps reading until the buffer is full or the stream ends. The chunk size must be a multiple of 16. The encrypt loop calls TransformBlock only while a read fills the buffer completely. The first short read, possibly of zero bytes, goes to TransformFinalBlock, which adds the padding. For the empty-input case the first read returns 0 and TransformFinalBlock(chunk, 0, 0) yields 16 bytes. That matches the 16 bytes the comment promises. An input of exactly one chunk is handled by the loop. The next read returns 0, and the final call emits a single padding block, just as EncryptCbc would.

Take a 20-byte input. Today the output is 37 header bytes, 32 cipher bytes and a 32-byte MAC, 101 bytes in all. With the new lines the first read returns 20, which is less than a full chunk. TransformFinalBlock pads it to 32 bytes, and the MAC is taken over the same 69 bytes. The result is again 101 bytes, and with the same salt and IV it would be the same bytes. An input of several gigabytes fails today inside ReadAll. With the new lines it goes through with two chunk-sized buffers.

Decrypt is harder. It must not write plain text until the MAC matches, and the MAC sits at the end of the file. A single pass would either hold everything back or release unverified output. So I use two passes over a seekable stream. The first pass reads the header and hashes the header plus cipherLength bytes of cipher text in chunks. It then reads the stored 32-byte tag and compares it with FixedTimeEquals. Only then do I seek back to start plus HeaderSize and decrypt in chunks. A non-seekable input cannot be read twice. It falls back to ReadAll into a MemoryStream and decrypts that through the same method. This keeps today's behavior for such streams while callers handing in memory streams or files get streaming. I considered buffering only the cipher text in the non-seekable case, but that saves little and duplicates the logic.

The header checks keep their order and their messages. In place of data.Length they use the number of header bytes actually read. With fewer than 3 bytes or a wrong marker, Strings.InvalidHeaderMarker is still thrown. That matters: the code that reads property entries compares the exception message against it, probably to tell unencrypted entries apart. With fewer than 4 bytes or a version other than 2, the error is still "Unsupported file version". cipherLength becomes a long computed from input.Length minus the start position, HeaderSize and MacSize. The rule is unchanged: zero or less, or not a multiple of 16 unless skipFileSizeCheck is set, gives "Invalid file length". A 101-byte file still yields 32. A 69-byte file yields 0 and is rejected. Whenever cipherLength is positive, the header read was complete, so copying the salt from offset 5 and the IV from offset 21 of the header is safe.

One edge case needs care. skipFileSizeCheck lets a cipher length that is not whole blocks through. Today such a file, if its MAC matches, reaches DecryptCbc and throws there before anything is written. A chunked decryptor would write the earlier chunks and then throw at the final block, leaving partial output behind. To keep the present outcome, a misaligned body is read whole and handed to aes.DecryptCbc as before. It therefore fails the same way and writes nothing. Only the path that cannot succeed keeps the old in-memory shape.

For the chunked decrypt I loop while more than one chunk remains. Each full chunk goes through TransformBlock, and the remaining 1 to chunk-size bytes go to TransformFinalBlock, which strips the padding. The decryptor holds its last block back. I give its output buffer a block to spare over the chunk size so no call can overrun it. In the hashing pass, a stream that ends earlier than its reported Length would make the loop spin. So a zero-byte read there throws EndOfStreamException. A short read of the stored tag counts as an HMAC mismatch.

Behavior a caller can notice is limited to failure cases. Encrypt now writes the header and cipher text as it reads. If the input stream throws partway through, the output holds a partial file, where today it would be untouched. The output streams in practice are probably in-memory buffers that are discarded on error, but this should be noted. Decrypt's output on a truncated seekable stream is an EndOfStreamException during the MAC pass, before anything is written. Successful results, error messages and exception types on the normal paths are unchanged.

The file header comment says both directions read the entire input into memory. That becomes false and must be rewritten to describe the chunked encryption and the two-pass decryption. The comment that called EncryptCbc the source of PKCS7 padding also needs to say where the padding now comes from. The comments about the 101-byte example, the MAC being checked before decryption, and the IV at offset 21 stay true and stay as they are.

I also considered keeping EncryptCbc and DecryptCbc and calling them per chunk with a chained IV. That reimplements CBC chaining and padding by hand and is easy to get wrong. An ICryptoTransform already does both. IncrementalHash is the standard counterpart to HMACSHA256.HashData and lives in the same namespace, so no new import is needed.

Tests should check that Encrypt output decrypts with the new Decrypt for inputs of 0, 1, 15, 16, 20 bytes, and exactly one, one plus one and several chunks. They should also check that the old in-memory Decrypt accepts the new output and vice versa, so that stored files stay readable. A flipped byte in header, cipher text or tag must still give "Invalid HMAC" with nothing written. A non-seekable wrapper around a valid file must decrypt the same as the seekable original. A misaligned body under skipFileSizeCheck must still throw before any output. Short inputs must keep the exact marker, version and length messages.

@@ -1,9 +1,10 @@
 /*
- * Encrypts a whole stream with a password into one byte layout and decrypts it back. Both
- * directions read the entire input into memory, then DeriveKeys turns the password and a per-file
- * salt into an AES key and an HMAC key. Encrypt writes the header and cipher text, then a MAC over
- * both. Decrypt checks the marker, version and length, recomputes that MAC in fixed time, and only
- * then decrypts.
+ * Encrypts a stream with a password into one byte layout and decrypts it back. DeriveKeys turns the
+ * password and a per-file salt into an AES key and an HMAC key. Encrypt streams the input through
+ * AES in fixed-size chunks, writing the header and cipher text as it goes, then a MAC over both.
+ * Decrypt checks the marker, version and length, recomputes that MAC in fixed time in a first pass
+ * over a seekable input, and only then decrypts in a second pass; other inputs are read into memory
+ * first.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,6 +35,10 @@
         private const int HeaderSize = 5 + SaltSize + 16;
         private const int MacSize = 32;
         /// <summary>
+        /// Chunk size for streaming; it must be whole AES blocks (a multiple of 16).
+        /// </summary>
+        private const int BufferSize = 81920;
+        /// <summary>
         /// PBKDF2 round count; changing it changes both keys, so files written before would fail
         /// the HMAC check.
         /// </summary>
@@ -41,7 +46,6 @@
 
         public static void Encrypt(string password, Stream input, Stream output)
         {
-            byte[] plain = ReadAll(input);
             // A fresh salt and IV on each call make the same password and input give different
             // output every time.
             byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
@@ -49,15 +53,7 @@
             byte[] encKey, macKey;
             DeriveKeys(password, salt, out encKey, out macKey);
 
-            byte[] cipher;
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = encKey;
-                // EncryptCbc pads with PKCS7 by default, so 20 plain bytes become 32 and an empty
-                // input still gives 16.
-                cipher = aes.EncryptCbc(plain, iv);
-            }
-
+            byte[] header;
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.Write(Encoding.ASCII.GetBytes("AES"));
@@ -65,46 +61,121 @@
                 ms.WriteByte(0);
                 ms.Write(salt);
                 ms.Write(iv);
-                ms.Write(cipher);
-                // The MAC covers header and cipher text together, so the body is built first and
-                // tagged as one span.
-                byte[] body = ms.ToArray();
-                output.Write(body);
-                output.Write(HMACSHA256.HashData(macKey, body));
+                header = ms.ToArray();
+            }
+
+            // The MAC covers header and cipher text together, so every byte written before the tag
+            // is fed to the same running hash.
+            using (IncrementalHash hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, macKey))
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = encKey;
+                aes.IV = iv;
+                output.Write(header);
+                hmac.AppendData(header);
+                // Aes.Create defaults to CBC with PKCS7 padding, so 20 plain bytes become 32 and an
+                // empty input still gives 16; only the last, short chunk is padded.
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    byte[] chunk = new byte[BufferSize];
+                    byte[] cipher = new byte[BufferSize];
+                    int read;
+                    while ((read = ReadFull(input, chunk, BufferSize)) == BufferSize)
+                    {
+                        int written = encryptor.TransformBlock(chunk, 0, read, cipher, 0);
+                        output.Write(cipher, 0, written);
+                        hmac.AppendData(cipher, 0, written);
+                    }
+                    byte[] last = encryptor.TransformFinalBlock(chunk, 0, read);
+                    output.Write(last);
+                    hmac.AppendData(last);
+                }
+                output.Write(hmac.GetHashAndReset());
             }
         }
 
         public static void Decrypt(string password, Stream input, Stream output, bool skipFileSizeCheck)
         {
-            byte[] data = ReadAll(input);
-            if (data.Length < 3 || data[0] != 'A' || data[1] != 'E' || data[2] != 'S')
+            // Only a seekable stream can be read twice, once for the MAC and once to decrypt, so any
+            // other input is still taken into memory first and decrypted from there.
+            if (!input.CanSeek)
+            {
+                using (MemoryStream buffered = new MemoryStream(ReadAll(input)))
+                    Decrypt(password, buffered, output, skipFileSizeCheck);
+                return;
+            }
+
+            long start = input.Position;
+            byte[] header = new byte[HeaderSize];
+            int headerRead = ReadFull(input, header, HeaderSize);
+            if (headerRead < 3 || header[0] != 'A' || header[1] != 'E' || header[2] != 'S')
                 throw new InvalidDataException(Strings.InvalidHeaderMarker);
-            if (data.Length < 4 || data[3] != 2)
+            if (headerRead < 4 || header[3] != 2)
                 throw new InvalidDataException("Unsupported file version");
 
             // E.g. a 101-byte file leaves 101 - 37 - 32 = 32 bytes of cipher text; 69 bytes or
             // fewer leave none and are rejected.
-            int cipherLength = data.Length - HeaderSize - MacSize;
+            long cipherLength = input.Length - start - HeaderSize - MacSize;
             // skipFileSizeCheck lifts only the multiple-of-16 rule, never the non-empty one.
             if (cipherLength <= 0 || (!skipFileSizeCheck && cipherLength % 16 != 0))
                 throw new InvalidDataException("Invalid file length");
 
             byte[] salt = new byte[SaltSize];
-            System.Array.Copy(data, 5, salt, 0, SaltSize);
+            System.Array.Copy(header, 5, salt, 0, SaltSize);
             byte[] encKey, macKey;
             DeriveKeys(password, salt, out encKey, out macKey);
 
             // The MAC is checked before any decryption, so a wrong password or an altered file
-            // fails here with Invalid HMAC.
-            byte[] mac = HMACSHA256.HashData(macKey, new System.ReadOnlySpan<byte>(data, 0, data.Length - MacSize));
-            if (!CryptographicOperations.FixedTimeEquals(mac, new System.ReadOnlySpan<byte>(data, data.Length - MacSize, MacSize)))
-                throw new InvalidDataException("Invalid HMAC");
-
+            // fails here with Invalid HMAC. This first pass only hashes; nothing reaches output.
+            byte[] chunk = new byte[BufferSize];
+            using (IncrementalHash hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, macKey))
+            {
+                hmac.AppendData(header);
+                long left = cipherLength;
+                while (left > 0)
+                {
+                    int read = ReadFull(input, chunk, (int)System.Math.Min(left, BufferSize));
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    hmac.AppendData(chunk, 0, read);
+                    left -= read;
+                }
+                byte[] storedMac = new byte[MacSize];
+                if (ReadFull(input, storedMac, MacSize) != MacSize || !CryptographicOperations.FixedTimeEquals(hmac.GetHashAndReset(), storedMac))
+                    throw new InvalidDataException("Invalid HMAC");
+            }
+
+            input.Position = start + HeaderSize;
             using (Aes aes = Aes.Create())
             {
                 aes.Key = encKey;
                 // The IV sits just after the salt, at offset 21.
-                output.Write(aes.DecryptCbc(new System.ReadOnlySpan<byte>(data, HeaderSize, cipherLength), new System.ReadOnlySpan<byte>(data, 5 + SaltSize, 16)));
+                aes.IV = header[(5 + SaltSize)..];
+                // Cipher text that is not whole blocks gets through only with skipFileSizeCheck and
+                // cannot be decrypted; it still goes to DecryptCbc in one piece so the failure comes
+                // before anything is written.
+                if (cipherLength % 16 != 0)
+                {
+                    byte[] cipher = new byte[cipherLength];
+                    ReadFull(input, cipher, cipher.Length);
+                    output.Write(aes.DecryptCbc(cipher, aes.IV));
+                    return;
+                }
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // One block to spare, as the decryptor holds back the last block it has seen.
+                    byte[] plain = new byte[BufferSize + 16];
+                    long remaining = cipherLength;
+                    while (remaining > BufferSize)
+                    {
+                        ReadFull(input, chunk, BufferSize);
+                        int written = decryptor.TransformBlock(chunk, 0, BufferSize, plain, 0);
+                        output.Write(plain, 0, written);
+                        remaining -= BufferSize;
+                    }
+                    int last = ReadFull(input, chunk, (int)remaining);
+                    output.Write(decryptor.TransformFinalBlock(chunk, 0, last));
+                }
             }
         }
 
@@ -127,5 +198,17 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadFull(Stream input, byte[] buffer, int count)
+        {
+            int total = 0;
+            int read;
+            while (total < count && (read = input.Read(buffer, total, count - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
